The main, top and notice UI trees are described by three parallel blocks of path constants that share the same Camera/Stretch/StretchPanel layout. Code that has to work with "whichever tree" must pick the right constant by hand. Nothing can tell which tree a given absolute path belongs to, even though only the root name tells the three stretch panels apart. I want to name a tree and get its stretch panel path, and to recover the tree from an absolute path. This lets UI code work with layers instead of hard-coded strings. The existing constants must keep their exact values.

Today the class is nothing but constants. Three blocks build the same four-level shape: root, Camera, Stretch, StretchPanel. Only the root name differs: NAME_ROOT, NAME_TOP_ROOT and NAME_NOTICE_ROOT. Callers use the results directly. The building and email UIs hang their panels under PATH_STRETCH_PANEL, and the loading panel hangs under PATH_TOP_STRETCH_PANEL. UIManager also rebuilds a root path itself by concatenating SEP with a root name before calling GameObject.Find. The doc comment on PATH_TOP_ROOT already says the three stretch panels can only be told apart by their root name, but the class offers nothing that uses that fact.

That leaves two gaps. The first is going from a tree to its stretch panel. A caller that wants to place something on "the notice layer" has to know which of three constants to reach for, and there is no value it can pass around to stand for a layer. The second is going from a path back to its tree. Given something like "/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel", nothing in the class says it belongs to the top tree. Every caller that needs this would parse the first segment on its own, with its own idea of what counts as a valid root.

I will add a small nested enum, Layer, with Main, Top and Notice. I nest it inside UIHierarchy rather than making it top-level, so it cannot clash with anything else in the program and reads as UIHierarchy.Layer. On top of it go two static methods. GetStretchPanelPath(Layer) returns the existing PATH_*_STRETCH_PANEL constant for that tree. TryGetLayer(string, out Layer) reads the first segment of an absolute path and maps it back to a layer.

Returning the existing constants, rather than building strings at runtime from SEP and the NAME_* pieces, keeps one source of truth. It also guarantees that GetStretchPanelPath(Layer.Main) is exactly PATH_STRETCH_PANEL, which is "/UIRoot/Camera/Stretch/StretchPanel". For parsing, I compare the extracted segment against the NAME_* constants instead of calling StartsWith on PATH_*_ROOT. A plain prefix test would wrongly accept "/UIRootExtra/..." as the main tree, because "/UIRoot" is a prefix of it. The string operations use System.StringComparison.Ordinal, written out in full so the file needs no new using.

The parsing leans on SEP_LEN to step past the leading separator. Its doc comment already warns that it must be kept in step with SEP by hand. I will extend that comment to say TryGetLayer depends on it, so whoever changes SEP knows what breaks. The PATH_TOP_ROOT comment gets one more sentence pointing at the two methods, since that comment is where a reader learns why the root name matters.

Edge cases for TryGetLayer are as follows. Null or empty input returns false. A relative path such as "UIRoot/Camera" returns false because it does not start with SEP. A bare root such as "/NoticeUIRoot" has no second separator, so the whole remainder is the root name, and it maps to Notice. "/" yields an empty segment and returns false. So does "//UIRoot", where the second separator sits at index 1 and gives an empty name. A path rooted at DESTROYED_NAME, or at anything unknown, returns false. In every false case the out value is Layer.Main, so callers never read an unassigned value. Take "/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel" as an example. The separator search from index 1 finds the slash at index 10, the segment is "TopUIRoot", and the result is true with Layer.Top. Today the same input only yields a hand-written Split or Substring in whatever code needs it.

GetStretchPanelPath handles Top and Notice explicitly and lets everything else fall to the main stretch panel. A value cast from an out-of-range integer therefore lands on the main UI instead of throwing. That matches the main tree being the default everywhere else in the program. Nothing existing changes: every constant keeps its name and value, so UIBuilding, UILoading, UIEmail, UIGoldenCompass and UIManager compile and resolve to the same strings as before. The class stays a MonoBehaviour; the additions are all static.

Tests should pin down the round trip: for each of the three layers, TryGetLayer(GetStretchPanelPath(layer)) returns true with that same layer. They should check that GetStretchPanelPath for each layer equals the matching PATH_*_STRETCH_PANEL constant. They should also cover the rejections: a relative path, "/", "//UIRoot", "/UIRootExtra/Camera", and null. The bare-root case without a trailing segment needs a test too, since it is the one branch where no second separator is found.

@@ -6,10 +6,20 @@
 
 public class UIHierarchy : MonoBehaviour
 {
+    /// <summary>
+    /// The three UI trees that share the Camera/Stretch/StretchPanel layout.
+    /// </summary>
+    public enum Layer
+    {
+        Main,
+        Top,
+        Notice,
+    }
+
     public const string SEP = "/";
     /// <summary>
     /// Equals the length of SEP; the two are separate constants, so changing one does not update
-    /// the other.
+    /// the other. TryGetLayer uses it to step over the leading separator of an absolute path.
     /// </summary>
     public const int SEP_LEN = 1;
 
@@ -38,7 +48,8 @@
     /// <summary>
     /// The top and notice trees reuse the child names Camera, Stretch and StretchPanel; only the
     /// root name tells the three stretch panels apart, e.g.
-    /// "/TopUIRoot/Camera/Stretch/StretchPanel".
+    /// "/TopUIRoot/Camera/Stretch/StretchPanel". TryGetLayer reads that root name back out of a
+    /// path, and GetStretchPanelPath picks the stretch panel of a given tree.
     /// </summary>
     public const string PATH_TOP_ROOT = SEP + NAME_TOP_ROOT;
 
@@ -70,4 +81,40 @@
     public const string NAME_NOTICE_STRETCH_PANEL = "StretchPanel";
     public const string PATH_NOTICE_STRETCH_PANEL = PATH_NOTICE_ROOT_PANEL + SEP + NAME_NOTICE_STRETCH_PANEL;
     public const string DESTROYED_NAME = "__DESTROYED__";
+
+    /// <summary>
+    /// Absolute path of the stretch panel of the given tree; unknown values fall back to the main UI.
+    /// </summary>
+    public static string GetStretchPanelPath(Layer layer)
+    {
+        switch (layer)
+        {
+            case Layer.Top:
+                return PATH_TOP_STRETCH_PANEL;
+            case Layer.Notice:
+                return PATH_NOTICE_STRETCH_PANEL;
+            default:
+                return PATH_STRETCH_PANEL;
+        }
+    }
+
+    /// <summary>
+    /// Works out which UI tree an absolute path such as "/TopUIRoot/Camera" belongs to, from its
+    /// first segment. Returns false (and Layer.Main) for relative paths and unknown roots.
+    /// </summary>
+    public static bool TryGetLayer(string path, out Layer layer)
+    {
+        layer = Layer.Main;
+        if (string.IsNullOrEmpty(path) || !path.StartsWith(SEP, System.StringComparison.Ordinal))
+            return false;
+        int end = path.IndexOf(SEP, SEP_LEN, System.StringComparison.Ordinal);
+        string rootName = end < 0 ? path.Substring(SEP_LEN) : path.Substring(SEP_LEN, end - SEP_LEN);
+        if (rootName == NAME_TOP_ROOT)
+            layer = Layer.Top;
+        else if (rootName == NAME_NOTICE_ROOT)
+            layer = Layer.Notice;
+        else if (rootName != NAME_ROOT)
+            return false;
+        return true;
+    }
 }
